The loop that SaveGridSubrutine generates always puts every grid line into &GridRows, even when the grid has row selection and the user ticked only a few lines. A pattern that needs only the ticked lines still builds and stores an item for each one. Let the caller ask for a loop that saves only the selected lines, both when passing the selection node and when passing the attributes node with previous code and a condition. Grids without row selection should keep saving every line, and existing calls must produce exactly the text they produce today.

SaveGridSubrutine writes the source of a For Each loop over grid lines. For each line the generated code creates a new &GridRow, fills it from the attribute nodes and adds it to &GridRows. When hasRowSelection is true it also emits an If on &Selected, but that If guards only the add to &SelectedRows. The add to &GridRows comes after the EndIf, so nothing holds it back.

That is fine for a pattern that wants to restore the whole grid later. It is wasteful for one that cares only about the ticked lines: every unticked line still costs a new item, one assignment per attribute and a place in &GridRows. The caller has no argument to change this. A condition doesn't help either, because it only decides how &Selected is set and not which lines are saved.

What I want is a choice the caller makes at generation time, so that the emitted loop contains the restriction itself. When the choice is on, the whole block that builds and adds the item goes inside one If on &Selected. An unticked line then does no row work at all. I prefer this to building the item and only guarding the last add, because that would shrink &GridRows but keep the pointless construction and assignments for every skipped line.

Another route would be to give the unused-looking positions in the existing signature a new meaning, for instance letting forceGridLoad carry this. I don't want that: callers already pass a value there, and their output would change without them asking. The safe way is a further overload of each form with a trailing onlySelectedRows argument, while the present signatures stay and pass false. The argument counts are four and five for the shorthand, six and seven for the full form, so no call becomes ambiguous.

The combination with hasRowSelection needs care. If a caller asks for selected lines only on a grid without row selection, a literal reading would test &Selected where no selection exists, and probably save nothing. I would rather ignore the request there and save every line, so the effective switch is hasRowSelection together with onlySelectedRows. I keep that in a local, skipUnselected, and the summary of the full overload states the rule so that it doesn't surprise anyone. It also means the else branch next to the &GridRow.Selected assignment never runs with the restriction on, so that branch can stay as it is.

The position of the new If matters too. The previousCode text is emitted just before the new &GridRow is created. I put the If after it, so that code keeps running for every line. It may do work a caller relies on for unticked lines, or it may adjust &Selected itself, in which case the test should see the adjusted value. Opening the If earlier would make that code conditional, which nobody would expect from an option about saving rows.

Take containerName "Orders", row selection on, and a single node &Total that goes through the Substring(1) path. The present text creates new OrdersSDT.OrdersSDTItem(), sets &GridRow.Selected = &Selected and &GridRow.Total = &Total at level 1, then emits If &Selected = Boolean.True, &SelectedRows.Add(&GridRow) at level 2, EndIf, and finally &GridRows.Add(&GridRow) at level 1. With three lines of which only the second is ticked, &GridRows gains three items and &SelectedRows gains one.

With onlySelectedRows true, the same input first emits If &Selected = Boolean.True at level 1. The item creation, both assignments, &SelectedRows.Add(&GridRow) and &GridRows.Add(&GridRow) follow at level 2, and EndIf closes the block at level 1 before EndFor. For the same three lines each collection gains exactly one item. There is only one test in the text, because a second If around the &SelectedRows add would repeat what the outer one already guarantees. With the argument false, rowIndent is 1 and the older If is emitted as before, so the text matches today's.

The indent level has to follow the block, otherwise the generated source would be valid but misleading to read. A single rowIndent value of 1 or 2 covers the creation line, the Selected assignment, the attribute assignments and the final add. The header comment says that the loop builds one item per line, which is no longer true in every case, so it has to mention the lines that can be left out.

Tests should compare whole strings, since the text is the product. One should pin that the four- and six-argument calls give the same output as before, with and without row selection. One should pin the restricted form, including the order of previousCode before the If and both adds before the EndIf. A last one should check that the restriction without row selection gives the same text as the unrestricted call. The build process uses only LevelName and ObjectType from this class, so it is unaffected; any templates that call SaveGridSubrutine probably use the present signatures and need no change.

@@ -3,7 +3,8 @@
  * LevelName load the instance only to read the level element that an InstanceObject points at.
  * SaveGridSubrutine walks a grid's attribute nodes and emits a For Each loop that builds one
  * &GridRow item per line. Each item goes into &GridRows and, with row selection, into
- * &SelectedRows. The GridEvents filter helpers emit one-line expressions that move a filter
+ * &SelectedRows. On request the loop leaves out the lines that are not selected. The GridEvents
+ * filter helpers emit one-line expressions that move a filter
  * variable to and from a character expression.
  */
 using System;
@@ -109,7 +110,15 @@
 		/// </summary>
 		public static string SaveGridSubrutine(XmlNode selectionNode, string containerName, bool hasRowSelection, bool forceGridLoad)
 		{
-			return SaveGridSubrutine(selectionNode.SelectSingleNode("attributes"), containerName, hasRowSelection, forceGridLoad, "", "");
+			return SaveGridSubrutine(selectionNode, containerName, hasRowSelection, forceGridLoad, false);
+		}
+		
+		/// <summary>
+		/// Same shorthand, with the choice to save only the selected lines.
+		/// </summary>
+		public static string SaveGridSubrutine(XmlNode selectionNode, string containerName, bool hasRowSelection, bool forceGridLoad, bool onlySelectedRows)
+		{
+			return SaveGridSubrutine(selectionNode.SelectSingleNode("attributes"), containerName, hasRowSelection, forceGridLoad, "", "", onlySelectedRows);
 		}
 		
 		/// <summary>
@@ -119,6 +128,17 @@
 		/// in an If/Else that sets &amp;Selected.
 		/// </summary>
 		public static string SaveGridSubrutine(XmlNode attributesNode, string containerName, bool hasRowSelection, bool forceGridLoad, string previousCode, string condition)
+		{
+			return SaveGridSubrutine(attributesNode, containerName, hasRowSelection, forceGridLoad, previousCode, condition, false);
+		}
+		
+		/// <summary>
+		/// Emits the same loop, with the choice to save only the selected lines. When
+		/// onlySelectedRows is true, the code that builds and adds the item sits at indent 2 inside
+		/// an If on &amp;Selected, so other lines reach neither &amp;GridRows nor &amp;SelectedRows.
+		/// Without row selection onlySelectedRows has no effect and every line is saved.
+		/// </summary>
+		public static string SaveGridSubrutine(XmlNode attributesNode, string containerName, bool hasRowSelection, bool forceGridLoad, string previousCode, string condition, bool onlySelectedRows)
 		{
 			string result = "";
 			
@@ -150,12 +170,21 @@
 				result += TextFunctions.Indent(previousCode,1) + "\r\n";
 			}
 			
+			// The test on &Selected follows previousCode, so that code still runs for every line
+			// and may change &Selected.
+			bool skipUnselected = hasRowSelection && onlySelectedRows;
+			int rowIndent = skipUnselected ? 2 : 1;
+			if(skipUnselected)
+			{
+				result += TextFunctions.Indent("If &Selected = Boolean.True",1) + "\r\n";
+			}
+			
 			// Example: containerName "Orders" gives "&GridRow = new OrdersSDT.OrdersSDTItem()".
-			result += TextFunctions.Indent(string.Format("&GridRow = new {0}()", SDTItemType(containerName)),1) + "\r\n";
+			result += TextFunctions.Indent(string.Format("&GridRow = new {0}()", SDTItemType(containerName)),rowIndent) + "\r\n";
 
 			if(hasRowSelection)
 			{
-				result += TextFunctions.Indent(string.Format("&GridRow.Selected = &Selected"),1) + "\r\n";
+				result += TextFunctions.Indent(string.Format("&GridRow.Selected = &Selected"),rowIndent) + "\r\n";
 			}
 			else
 			{
@@ -174,16 +203,25 @@
 				{
 					actName = attrNode.NodeName().Substring(1);
 				}
-                result += TextFunctions.Indent(string.Format("&GridRow.{0} = {1}", actName, attrNode.NodeName()), 1) + "\r\n";
-			}
-			if(hasRowSelection)
+                result += TextFunctions.Indent(string.Format("&GridRow.{0} = {1}", actName, attrNode.NodeName()), rowIndent) + "\r\n";
+			}
+			if(skipUnselected)
+			{
+				// The item is already inside the If on &Selected, so no second test is needed.
+				result += TextFunctions.Indent("&SelectedRows.Add(&GridRow)",rowIndent) + "\r\n";
+			}
+			else if(hasRowSelection)
 			{
 				result += TextFunctions.Indent("If &Selected = Boolean.True",1) + "\r\n";
 				result += TextFunctions.Indent("&SelectedRows.Add(&GridRow)",2) + "\r\n";
 				result += TextFunctions.Indent("EndIf",1) + "\r\n";
 			}
 			
-			result += TextFunctions.Indent("&GridRows.Add(&GridRow)",1) + "\r\n";
+			result += TextFunctions.Indent("&GridRows.Add(&GridRow)",rowIndent) + "\r\n";
+			if(skipUnselected)
+			{
+				result += TextFunctions.Indent("EndIf",1) + "\r\n";
+			}
 			result += "EndFor\r\n";
 			return result;
 		}
